SetData creates and fills every carousel banner through a multi-statement inline projection, so how one banner is made is tangled with collecting them for the carousel. Make those two concerns readable separately, with the same banners in the same order as today.

Today the banner array comes from a Select whose lambda does real work: it instantiates nodeBase, hands the entry and the task queue to SetData on the new node, then returns the node. ToArray runs all of it. The result is correct, but a statement that should only say "one node per entry" also spells out how a node is built. The local names make it harder to follow, since banners holds the response data and banner holds the scene objects.

I want the construction of a single node to have its own name. A private CreateBanner that takes one NetworkModel.Banner and the TaskQueue does this, and the projection shrinks to a single call per entry. I considered a foreach loop filling a list, but that leaves the construction inline and adds a mutable collection. Moving the copying of entries and the carousel setup out as well would touch more than the awkward part. The method stays private and non-static because it reads the serialized nodeBase field, so MyPageManager, which calls Initialize and SetData, needs no change.

The order of work matters, because SetData on a node receives the queue and probably enqueues loading there. ToArray still has to force the projection before the carousel step is enqueued, and each node must be filled before the next one is instantiated. If the list holds A, B, A, B, the present lambda instantiates and fills four nodes in that order. The new call does the same, and the repeated A still gets its own object. With a single entry A copied to A, A, A, both forms give three distinct nodes carrying the same data.

The remark about each entry getting its own instance stays beside the projection, because that is where copies are turned into nodes. A test should pin down that the array passed to carousel.Initialize has one distinct node per entry, in list order, and that every node is filled before the carousel step is enqueued.

@@ -112,6 +112,19 @@
     }
 
     /// <summary>
+    /// バナーデータからバナーを１つ生成する。
+    /// </summary>
+    /// <param name="data">バナーデータ</param>
+    /// <param name="task">task</param>
+    /// <returns>生成したバナー</returns>
+    private MyPageBanner CreateBanner(NetworkModel.Banner data, TaskQueue task)
+    {
+        MyPageBanner node = Instantiate(nodeBase);
+        node.SetData(data, task);
+        return node;
+    }
+
+    /// <summary>
     /// 取得したデータをセットする。
     /// </summary>
     /// <param name="model">マイページres</param>
@@ -144,13 +157,8 @@
         {
             banners.AddRange(model.banner);
         }
-        MyPageBanner[] banner = banners.Select(b =>
-        {
-            // Each entry, copies included, gets its own MyPageBanner instance.
-            MyPageBanner node = Instantiate(nodeBase);
-            node.SetData(b, task);
-            return node;
-        }).ToArray();
+        // Each entry, copies included, gets its own MyPageBanner instance.
+        MyPageBanner[] banner = banners.Select(b => CreateBanner(b, task)).ToArray();
         task.Enqueue(() =>
         {
             carousel.Initialize(banner, 0, true, Carousel.MoveDir.Right);
